The portal's link drop-down can only be extended by editing the links text file next to the saved help path by hand. There is no way in the screen itself to keep a page that is open in the browser, or to drop an entry that is no longer wanted.

Users should be able to add the page currently shown to their own links and remove links they added earlier, right from the drop-down. Built-in links must stay fixed. Changes must survive the next start, and the links file must keep its one-address-per-line form so existing files still load.

Today the drop-down is filled once in Init. ReadData first reads the links file, turning every line into a LinkData whose title and address are both that line, all in the Internet group. AddBuiltInLinks then appends the five fixed entries. Init copies mLinks into cmbLinks in that order and selects index 0, which raises SelectedIndexChanged and sends the browser there. After Init nothing touches mLinks or the file again. The comment on mLinks says as much: it is filled only during Init. The only way to curate one's own links is to close the app, find the data folder and edit the text file by hand.

That is an awkward gap for a screen whose whole purpose is a personal portal. The browser already has a current page in browserCtrl.Url, and the history arrows let the user wander away from the listed links. Yet there is no way to keep a page found that way. Equally, a line that is wrong or outdated in the file, including a blank line, which the ReadData comment says becomes an entry, can only be removed by hand.

I want two commands on the drop-down. One adds the page now shown as a custom link. The other removes the selected custom link. Both rewrite the links file. The built-in links are not stored anywhere and come back on every Init, so removing them would be meaningless and confusing. The remove command must be available only for entries that came from the file or were added by the user.

The constructor is where the designer-built controls exist for the first time, so I build the menu there, right after InitializeComponent. I only have this source to work with and cannot touch the designer part or the string resources, so I create a ContextMenuStrip with two ToolStripMenuItems in code and attach it to cmbLinks. Their captions become two constants beside the storage file names. A context menu keeps the existing layout untouched, unlike extra buttons, which would need placing in the designer. Because a ContextMenuStrip assigned to a control is not disposed with it, I dispose it from the control's Disposed event.

To tell custom entries from built-in ones, LinkData gets a public IsCustom field. That is additive. The existing three-argument constructor and ToString stay as they are, so nothing that builds a LinkData today changes. ReadData sets the flag on every entry it creates from the file. I considered counting the file lines instead and treating the first N entries as custom. A flag on the item is sturdier, though, because the remove command starts from cmbLinks.SelectedItem. The ordering still matters for one thing. ReadData runs before AddBuiltInLinks, so custom links always sit at the front of mLinks in file order. Counting leading custom entries therefore gives the place where a new custom link belongs. Inserting there keeps the in-memory order and the order written back to the file identical, and a later Init rebuilds exactly the same list.

Saving writes only the custom entries, one LinkURL per line, with File.WriteAllLines into Path.Combine(mDataPath, mStorageFileName2). That is the path and form ReadData already reads, so the stored format does not change. A custom link's title is always its address. That is why the add command uses the page address as both title and URL, rather than the browser's document title, which would be lost on the next read anyway. Unlike WriteData, this save runs from a menu click on a file that may be read-only or locked. I catch IOException and UnauthorizedAccessException and show the message through the existing errorProvider1 next to cmbLinks rather than letting the exception escape an event handler. The entry still stays in the list for the session.

Selection handling needs care. After adding, I want the new entry selected. But setting SelectedIndex raises SelectedIndexChanged, which would assign browserCtrl.Url again and reload the page the user is looking at. Removing the selected item from a ComboBox also briefly leaves nothing selected. SelectedItem is then null, and the present handler dereferences data.LinkURL without a check, so it would throw. I add a flag that suppresses navigation while the menu changes the list and selection, and set and clear it in try/finally. I also give the handler an explicit null check so an empty selection never reaches data.LinkURL.

After a removal I select the entry that moved into the removed one's position. Since the removed entry was custom and the five built-in entries always follow the custom ones, that index is always valid. The browser stays on its page because navigation is suppressed. This also keeps the comment in Init true: index 0 still always exists, because the built-in links cannot be removed.

The add command should only be offered when it makes sense. In the Opening handler I enable it when browserCtrl.Url is non-null, absolute, uses the http or https scheme and is not already in mLinks. The scheme check keeps blank and local pages out. The duplicate check compares Uri.AbsoluteUri ordinally against every LinkURL, built-in or custom. If a duplicate slips through anyway, for instance because the menu was opened before a navigation finished, the click handler finds the existing index and simply selects it instead of inserting a second copy. The remove command is enabled only when the selected item is a LinkData with IsCustom set.

Take a links file with two lines, A and then B, both absolute http addresses. Today Init yields A, B and the five built-in entries, selects A, and nothing more is possible. Under the new code the same seven entries appear with A and B flagged custom. If the user goes to a third page C and chooses the add command, mLinks becomes A, B, C followed by the five built-ins, C is selected without reloading, and the file is rewritten with the three lines A, B, C. Choosing remove on A then leaves B, C and the built-ins, selects B at index 0 without navigating, and the file holds B and C.

Now take an empty or missing links file. Today and afterwards Init shows only the five built-in entries. Remove stays disabled for every one of them. Adding a page inserts it at index 0, ahead of the built-ins, and creates the file with that one line. On the next start it is read back as the first entry and selected by Init, just as an entry written by hand would be.

Blank lines keep their current meaning. ReadData still turns them into entries, now flagged custom, so the user can finally remove them from the drop-down. Any blank line not removed is written back unchanged on the next save. The mLinks comment no longer holds, since the list now changes after Init, so I rewrite it. I also extend the ReadData comment to say the entries it creates are the removable ones.

A test should pin down the ordering and the file form. It should write a links file with two lines, call Init, add a page and check that the file then has three lines in the expected order. Removing the first custom entry should leave the remaining lines and the built-in count untouched. It should also check that no built-in entry can be removed, and that choosing either command never raises SelectedIndexChanged into a null dereference. The existing use that finds the screen by its name and creates it is unaffected, since AppName, the constructor signature and every IAppScreen member keep their behaviour.

@@ -21,6 +21,7 @@
         public Portal()
         {
             InitializeComponent();
+            CreateLinkMenu();
         }
 
         #region IAppScreen Members
@@ -96,9 +97,22 @@
         #endregion
         #region own members
         /// <summary>
-        /// Holds the links in the same order as cmbLinks and is filled only during Init.
+        /// Holds the links in the same order as cmbLinks. It is filled during Init and changed
+        /// afterwards only by the add and remove commands of the link menu.
         /// </summary>
         List<LinkData> mLinks = new List<LinkData>();
+        /// <summary>
+        /// Context menu of cmbLinks that adds the shown page to the custom links or removes the
+        /// selected custom link. Both commands rewrite the links file.
+        /// </summary>
+        ContextMenuStrip mLinkMenu;
+        ToolStripMenuItem mMenuAddLink;
+        ToolStripMenuItem mMenuRemoveLink;
+        /// <summary>
+        /// Set while the link menu changes the items or selection of cmbLinks, so that the browser
+        /// keeps its current page instead of loading the newly selected link.
+        /// </summary>
+        bool mSuppressNavigation = false;
         private void AddBuiltInLinks()
         {
             mLinks.Add(new LinkData(Resources.Strings.PortalLink_LabAdvisor, Resources.Strings.PortalLinkGroup_Intranet, @"http://advisor.service.example/index.html"));
@@ -106,6 +120,24 @@
             mLinks.Add(new LinkData(Resources.Strings.PortalLink_LCFirmware, Resources.Strings.PortalLinkGroup_Internet, @"http://intranet.vendor.example/sites/partners/support/Product%20Pages/LC%20Products%20Firmware.aspx"));
             mLinks.Add(new LinkData(Resources.Strings.PortalLink_LCTroubleshooting, Resources.Strings.PortalLinkGroup_Internet, @"http://www.vendor.example/en-US/Products/columns-supplies/lc-lc-mscolumns/Pages/lctroubleshootingvideos.aspx"));
             mLinks.Add(new LinkData(Resources.Strings.PortalLink_CommunicationTraining, Resources.Strings.PortalLinkGroup_Internet, @"http://www.university.example/~someuser/dilbert.html"));
+        }
+        private void CreateLinkMenu()
+        {
+            mMenuAddLink = new ToolStripMenuItem(mMenuAddLinkText);
+            mMenuAddLink.Click += new EventHandler(menuAddLink_Click);
+            mMenuRemoveLink = new ToolStripMenuItem(mMenuRemoveLinkText);
+            mMenuRemoveLink.Click += new EventHandler(menuRemoveLink_Click);
+            mLinkMenu = new ContextMenuStrip();
+            mLinkMenu.Items.Add(mMenuAddLink);
+            mLinkMenu.Items.Add(mMenuRemoveLink);
+            mLinkMenu.Opening += new CancelEventHandler(linkMenu_Opening);
+            cmbLinks.ContextMenuStrip = mLinkMenu;
+            // A context menu assigned to a control is not disposed together with it.
+            this.Disposed += new EventHandler(Portal_Disposed);
+        }
+        private void Portal_Disposed(object sender, EventArgs e)
+        {
+            mLinkMenu.Dispose();
         }
         private void ReadData()
         {
@@ -130,8 +162,11 @@
                 foreach ( string line in content)
                 {
                     // Each line becomes both the title and the address of a link in the Internet
-                    // group, with no check here, so a blank line also becomes an entry.
-                    mLinks.Add(new LinkData( line, Resources.Strings.PortalLinkGroup_Internet, line));
+                    // group, with no check here, so a blank line also becomes an entry. These
+                    // entries are marked custom, so the link menu can remove them again.
+                    LinkData custom = new LinkData( line, Resources.Strings.PortalLinkGroup_Internet, line);
+                    custom.IsCustom = true;
+                    mLinks.Add(custom);
                 }
             }
         }
@@ -142,6 +177,52 @@
             // accepts.
             File.WriteAllLines( totalPath, new string[] { tbPathSNV.Text});
         }
+        /// <summary>
+        /// Writes the custom links back in the one-address-per-line form ReadData reads. A failure
+        /// is shown beside the link list instead of being thrown.
+        /// </summary>
+        private void WriteLinks()
+        {
+            List<string> lines = new List<string>();
+            foreach (LinkData link in mLinks)
+            {
+                if (link.IsCustom)
+                    lines.Add(link.LinkURL);
+            }
+            string totalPath = Path.Combine(mDataPath, mStorageFileName2);
+            try
+            {
+                File.WriteAllLines(totalPath, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                errorProvider1.SetError(this.cmbLinks, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorProvider1.SetError(this.cmbLinks, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Custom links are read before the built-in links are added, so they always form the
+        /// front of mLinks in file order. The count is also where a new custom link goes.
+        /// </summary>
+        private int CountCustomLinks()
+        {
+            int count = 0;
+            while (count < mLinks.Count && mLinks[count].IsCustom)
+                count++;
+            return count;
+        }
+        private int FindLink(string url)
+        {
+            for (int i = 0; i < mLinks.Count; i++)
+            {
+                if (string.Equals(mLinks[i].LinkURL, url, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -163,6 +244,8 @@
         }
         const string mStorageFileName = "NoteViewerData.txt";
         const string mStorageFileName2 = "NoteViewerLinks.txt";
+        const string mMenuAddLinkText = "Add shown page to links";
+        const string mMenuRemoveLinkText = "Remove selected link";
 
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -179,7 +262,12 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mSuppressNavigation)
+                return;
             LinkData data = cmbLinks.SelectedItem as LinkData;
+            // Nothing may be selected for a moment while the list changes.
+            if (data == null)
+                return;
             // Only absolute URLs are accepted. A blank or relative line in the links file is
             // not loaded.
             Uri uriResult;
@@ -205,6 +293,72 @@
             this.picBack.Visible = this.browserCtrl.CanGoBack;
             this.picForward.Visible = this.browserCtrl.CanGoForward;
         }
+
+        private void linkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only a web page that is not yet in the list can be added, and only custom links
+            // can be removed; the built-in links come back on every Init anyway.
+            Uri current = browserCtrl.Url;
+            mMenuAddLink.Enabled = current != null && current.IsAbsoluteUri
+                && (current.Scheme == Uri.UriSchemeHttp || current.Scheme == Uri.UriSchemeHttps)
+                && FindLink(current.AbsoluteUri) < 0;
+            LinkData selected = cmbLinks.SelectedItem as LinkData;
+            mMenuRemoveLink.Enabled = selected != null && selected.IsCustom;
+        }
+
+        private void menuAddLink_Click(object sender, EventArgs e)
+        {
+            errorProvider1.Clear();
+            Uri current = browserCtrl.Url;
+            if (current == null || !current.IsAbsoluteUri)
+                return;
+            string url = current.AbsoluteUri;
+            int index = FindLink(url);
+            bool added = false;
+            mSuppressNavigation = true;
+            try
+            {
+                if (index < 0)
+                {
+                    // Like a line of the links file, the address is also the title.
+                    LinkData link = new LinkData(url, Resources.Strings.PortalLinkGroup_Internet, url);
+                    link.IsCustom = true;
+                    index = CountCustomLinks();
+                    mLinks.Insert(index, link);
+                    cmbLinks.Items.Insert(index, link);
+                    added = true;
+                }
+                // The browser already shows this page, so selecting it must not reload it.
+                cmbLinks.SelectedIndex = index;
+            }
+            finally
+            {
+                mSuppressNavigation = false;
+            }
+            if (added)
+                WriteLinks();
+        }
+
+        private void menuRemoveLink_Click(object sender, EventArgs e)
+        {
+            errorProvider1.Clear();
+            int index = cmbLinks.SelectedIndex;
+            if (index < 0 || !mLinks[index].IsCustom)
+                return;
+            mSuppressNavigation = true;
+            try
+            {
+                mLinks.RemoveAt(index);
+                cmbLinks.Items.RemoveAt(index);
+                // The built-in links always follow the custom ones, so the index stays valid.
+                cmbLinks.SelectedIndex = index;
+            }
+            finally
+            {
+                mSuppressNavigation = false;
+            }
+            WriteLinks();
+        }
     }
 
     class LinkData
@@ -212,6 +366,11 @@
         public string LinkTitel;
         public string LinkGroup;
         public string LinkURL;
+        /// <summary>
+        /// True for links read from the links file or added from the link menu; only these are
+        /// written back to the file and can be removed.
+        /// </summary>
+        public bool IsCustom;
 
         public LinkData(string linkTitel, string linkGroup, string linkURL)
         {
